The progress dialog runs its task on a hand-made worker thread and tracks the outcome in separate pieces of state: one field for the task's exception, a flag for "task ended", and a catch-all block that copies the exception across. Each run has to reset all of these by hand, and the closing guard and the rethrow each rely on a different field. The dialog should use the standard task machinery for running the work, tracking completion and carrying the exception back to the caller. What callers see should stay exactly the same.

Today the dialog manages the work in three places that have to agree. `Run` clears `m_TaskEnded` and `m_TaskException`, stores the delegate and calls `ShowDialog`. The `Shown` handler creates a `Thread` with `IsBackground` set. That thread runs `m_Task` inside a try/catch, stores any exception in `m_TaskException`, and then uses `BeginInvoke` to set `m_TaskEnded` and call `Close`. `FormClosing` cancels every close while `m_TaskEnded` is false. After `ShowDialog` returns, `Run` checks `m_TaskException` and rethrows it through `ExceptionDispatchInfo`.

All of this rebuilds what `System.Threading.Tasks.Task` already provides. A task knows whether it has completed, holds the exception it faulted with, and can schedule a continuation back onto the UI thread. The two fields `m_TaskException` and `m_TaskEnded` are a hand-kept copy of `IsCompleted` and `Exception`. They have to be reset on every run and written from two different threads. The goal is to hold a single `Task` for the current run and derive both facts from it.

The `Shown` handler needs the most care. The work has to keep running on its own thread, because it may run for a long time and the old code gave it a dedicated thread. So I start it with `Task.Factory.StartNew` and `TaskCreationOptions.LongRunning`. That gets a dedicated background thread, as before, rather than holding a pool thread. I pass `CancellationToken.None` and `TaskScheduler.Default` explicitly. The bare `StartNew` overload uses `TaskScheduler.Current`, and I do not want the work to depend on whatever scheduler happens to be current when `Shown` fires. Closing the dialog becomes a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. In the `Shown` handler we are on the UI thread inside the modal message loop, so that context is the Windows Forms one. The continuation then runs on the UI thread, just as the old `BeginInvoke` did. A plain `ContinueWith` runs whether the antecedent succeeded or faulted, so a throwing task still closes the dialog.

I considered starting the task in `Run` before `ShowDialog`. The code itself shows why it waits for `Shown`: the close has to be posted to a window that exists. A quick task could finish before the handle is created. So the start stays in `Shown`, and only the mechanism changes.

`FormClosing` now asks the task directly: it cancels unless `m_Worker` is non-null and completed. The null case matters. `Run` clears `m_Worker` before `ShowDialog`, so an attempt to close the dialog before `Shown` has started anything is still refused. This matches the old behaviour, where `m_TaskEnded` was false at that point. When the continuation calls `Close`, its antecedent has already completed, so the guard lets the close through. The existing comment, "The dialog stays until the task has ended", stays true as written.

The rethrow in `Run` reads `m_Worker.Exception`. A faulted task wraps what the delegate threw in an `AggregateException`, and for a single delegate its `InnerException` is the original object. Capturing that inner exception keeps the caller's contract: the same exception instance comes out, with its original stack trace. An `AggregateException` does not leak out. Reading `Exception` also observes the fault, so there is no unobserved-task-exception noise later. I guard with `m_Worker != null && m_Worker.IsFaulted`. In practice the dialog cannot close without a finished worker, but the check costs nothing and avoids a null dereference if `ShowDialog` ever returns early.

Take a task that throws an `InvalidOperationException` with message "boom". Under the present lines, the catch stores it in `m_TaskException`, the posted delegate sets `m_TaskEnded` and closes, and `Run` rethrows that instance. Under the new lines, `m_Worker` ends faulted and `m_Worker.Exception.InnerException` is that same instance. The continuation closes the dialog, and `Run` rethrows it. `Assert.Throws<InvalidOperationException>` sees the same object either way. Take a second task that calls `UpdateLabel("Working")`, reads `AbortButtonClicked()` and returns normally. Before and after, the label update marshals through `Invoke`, the abort flag stays false, the task completes, and `Run` returns without throwing. `m_AbortClicked` and the abort button are untouched by this work, since they belong to the user's interaction rather than to the worker's result.

Imports need adjusting. `System.Threading.Tasks` is added for `Task`, `TaskCreationOptions` and `TaskScheduler`. `System.Threading` stays, because `CancellationToken` lives there. The field `m_Task` keeps its name and type. There is no clash with the `Task` type, because the class has no member called `Task`. I copy the delegate into a local before starting the task, so the worker never reads the field from another thread.

Reusing one dialog for several runs should keep working. The caller pattern runs an abortable task and then a throwing task on the same instance. Every run replaces `m_Worker` with null and then with a fresh task, so a finished task from an earlier run cannot satisfy the closing guard of the next one.

A test should pin down three things. The rethrown exception is the very instance the task threw, not an `AggregateException`. The dialog is no longer visible after a normal run and after a faulting one. A second run on the same dialog still waits for its own task before closing. The existing checks on open forms and on `Assert.Throws` already cover most of this. Assert.Same on the caught exception would make the identity explicit.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TelbeRen.ValiFrame.Base
@@ -13,8 +14,7 @@
 		private Label m_TextLabel;
 		private Button m_AbortButton;
 		private MethodInvoker m_Task;
-		private Exception m_TaskException;
-		private bool m_TaskEnded;
+		private Task m_Worker;
 		private volatile bool m_AbortClicked;
 
 		/// <summary>
@@ -68,13 +68,12 @@
 			m_TextLabel.Text = text;
 			m_AbortButton.Visible = abortable;
 			m_AbortClicked = false;
-			m_TaskEnded = false;
-			m_TaskException = null;
+			m_Worker = null;
 			m_Task = task;
 			ShowDialog();
-			if (m_TaskException != null)
+			if (m_Worker != null && m_Worker.IsFaulted)
 			{
-				ExceptionDispatchInfo.Capture(m_TaskException).Throw();
+				ExceptionDispatchInfo.Capture(m_Worker.Exception.InnerException).Throw();
 			}
 		}
 
@@ -82,30 +81,16 @@
 
 		private void ProgressDialog_Shown(object sender, EventArgs e)
 		{
-			Thread worker = new Thread(() =>
-			{
-				try
-				{
-					m_Task();
-				}
-				catch (Exception ex)
-				{
-					m_TaskException = ex;
-				}
-				BeginInvoke(new MethodInvoker(() =>
-				{
-					m_TaskEnded = true;
-					Close();
-				}));
-			});
-			worker.IsBackground = true;
-			worker.Start();
+			MethodInvoker task = m_Task;
+			m_Worker = Task.Factory.StartNew(() => task(), CancellationToken.None,
+				TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			m_Worker.ContinueWith(finished => Close(), TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 		private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The dialog stays until the task has ended.
-			e.Cancel = !m_TaskEnded;
+			e.Cancel = m_Worker == null || !m_Worker.IsCompleted;
 		}
 
 		private void AbortButton_Click(object sender, EventArgs e)
